The gift and request handlers hand whatever arrives in the list response's items straight to GiftingManager. When the service reports an empty inbox or request list, the items array can be missing, so the manager gets null instead of an empty list. Null entries inside the array are forwarded as they are. A payload that is not a gift list at all, such as an error body, makes the handler throw. An empty list should reach the manager as empty, null entries should not be forwarded, and a non-list payload should be ignored without an exception.

Both payload handlers follow the same pattern. They cast the incoming IResponseData to GiftListResponse with an as cast, then pass giftModel.items straight on. GiftPayloadHandler sends it to GiftingManager.Instance.UpdateGifts, and RequestPayloadHandler sends it to UpdateRequests. Nothing between the cast and the call looks at what was actually received.

This fails in three ways, each tied to what this list response means. First, `items` is a plain array field with no initializer. If the service leaves out the key or sends null for an empty list, which is a common way to say "nothing here", the field stays null. The manager then gets null. It is probably not ready for that, and either crashes or keeps the gifts it showed before. An empty inbox is a real state and should reach the manager as an empty list so it can clear. Second, a JSON array can hold null entries, and those are forwarded unchanged. Third, the comment above the gift cast treats the cast as if it guaranteed the type. It does not. Any other response type, for example an error body, casts to null, and reading giftModel.items then throws a NullReferenceException inside the handler.

GiftingManager also issues DELETE calls typed as GiftListResponse. So a deletion answer, which may well carry deleted set and no items, probably ends up in one of these handlers. That makes the missing-items case a likely one, not a rare one.

I want to solve it once, on the response type. Both handlers read the same shape, so I'll give GiftListResponse a method that returns its items in a safe form. A null array becomes an empty array, and null entries are dropped while the rest keep their order. Each handler then calls that method instead of reading the field. The cleanup could go into each handler separately, but that would copy the same loop into two places that already mirror each other. It could also go into GiftingManager, but the manager is not part of this change, and it should be able to trust that what it receives is a real list. I leave the `items` field itself alone. It is the deserialization target, so its name and type must stay for the service format. Code elsewhere may still read it directly and will see exactly what it sees today.

The new method builds a List<GiftResponseModel> with the original length as capacity and returns ToArray(). That needs System.Collections.Generic, so the file gains that using next to Mitosis. A manual two-pass count into a plain array would avoid the import, but the list is shorter and clearer. When the array is null I return a new zero-length array, not a shared static one. The manager might keep or change what it is given, and a shared instance would leak between calls.

For a payload that is not a GiftListResponse, the handlers return early. There is no list to forward, and calling UpdateGifts or UpdateRequests with an empty array here would be wrong. It would tell the manager the inbox is empty when the service has actually said something else, such as reporting an error. So the early return is right for a non-list payload, and the empty array is right for a list payload that has no items. I replace the misleading comment above the cast with one that says why a null result is skipped. The comment in RequestPayloadHandler about reading the same shape and calling UpdateRequests stays true, so I keep it and add the same explanation next to the new check.

Here are some concrete cases. Take a list response with totalCount 0 and items absent. Today UpdateGifts receives null. After the change it receives a GiftResponseModel array of length 0. Take items holding three slots, a gift, null, then another gift. Today UpdateRequests receives all three slots, including the null. After the change it receives two elements, the first and third in their original order. Take a payload of some other IResponseData type. Today HandlePayload throws on giftModel.items. After the change it returns and neither manager method is called.

Well-formed responses are unaffected. If items is a non-null array with no null entries, the method returns a new array with the same elements in the same order, and the manager sees the same contents as before. The only difference is that it is a copy and not the deserialized instance. Nothing in the handlers keeps the original, so this should not matter. The ToString override, the request and response field sets, and the default values all stay as they are, so nothing sent to or read from the service changes. The handler class names and their parameterless construction also stay, which the network manager relies on when it creates them.

A test should pin down each of these cases through the new method and the handlers. A GiftListResponse with items null gives a non-null empty array. A mixed array drops the nulls and keeps order. A clean array comes back equal element for element. Handing each handler a non-list IResponseData does not throw and does not reach GiftingManager. The manager is a singleton, so that last check probably needs either a spy on its update methods or a test that checks its state before and after. A list response with an empty array should also be covered, to confirm it gives an empty array and is not treated like a non-list payload.

@@ -3,6 +3,7 @@
  * gift lists to GiftingManager. GiftPayloadHandler forwards the items as gifts, and
  * RequestPayloadHandler forwards items of the same response type as requests.
  */
+using System.Collections.Generic;
 using Mitosis;
 
 // Serialized payload for GiftsEndpoint end point of service
@@ -49,6 +50,29 @@
             public GiftResponseModel[] items;
 
             /// <summary>
+            /// Returns the received items without null entries. A missing or null items array,
+            /// which the service may send for an empty list, gives an empty array so that the
+            /// receiver still learns that the list is now empty.
+            /// </summary>
+            public GiftResponseModel[] GetItems()
+            {
+                if (items == null)
+                {
+                    return new GiftResponseModel[0];
+                }
+
+                List<GiftResponseModel> validItems = new List<GiftResponseModel>(items.Length);
+                for (int i = 0; i < items.Length; i++)
+                {
+                    if (items[i] != null)
+                    {
+                        validItems.Add(items[i]);
+                    }
+                }
+                return validItems.ToArray();
+            }
+
+            /// <summary>
             /// Appends created, updated, deleted and totalCount to the base text; updated is not
             /// declared here, so it comes from the base type.
             /// </summary>
@@ -67,10 +91,14 @@
         {
             public void HandlePayload(IResponseData payload)
             {
-                // The payload must be a GiftListResponse, because the as cast gives null for any
-                // other type.
+                // Any other response type, such as an error body, casts to null and carries no
+                // gift list, so there is nothing to pass on.
                 GiftListResponse giftModel = payload as GiftListResponse;
-                GiftingManager.Instance.UpdateGifts(giftModel.items);
+                if (giftModel == null)
+                {
+                    return;
+                }
+                GiftingManager.Instance.UpdateGifts(giftModel.GetItems());
             }
         }
 
@@ -82,9 +110,13 @@
             public void HandlePayload(IResponseData payload)
             {
                 // Reads the same GiftListResponse shape as GiftPayloadHandler but sends the items
-                // to UpdateRequests.
+                // to UpdateRequests. Any other response type casts to null and is skipped.
                 GiftListResponse giftModel = payload as GiftListResponse;
-                GiftingManager.Instance.UpdateRequests(giftModel.items);
+                if (giftModel == null)
+                {
+                    return;
+                }
+                GiftingManager.Instance.UpdateRequests(giftModel.GetItems());
             }
         }
     }
